Build errors and warnings are tagged with whichever target and task started last, so the tags go wrong once builds nest. When a task builds another target or project, finishing the inner work wipes the outer names, and a later message from the outer task arrives with neither. An inner target's own message can also be paired with the outer task.

Each message should carry the target and task it actually came from, however targets and tasks nest or interleave, and null for a target or task it does not belong to. Message text, positions, ordering and the two public lists stay as they are.

The logger keeps one string for the target and one for the task. A start event overwrites the matching string and a finish event sets it to null. The error and warning handlers then read both strings at the moment the message arrives. That is correct only while at most one target and one task are open at a time, and the comment on the fields already admits that a nested start loses the outer name for good.

Nesting is ordinary in MSBuild. The MSBuild and CallTarget tasks run further targets while they are themselves still running, so a solution build or a project reference is enough to have two targets and two tasks open together. The cause is that the handlers ask what started most recently, when the question that matters is where this message came from.

Take a target Build on node 1, project context 3, target id 10, running the MSBuild task with task id 20. That task starts target Compile in project context 4 with target id 11, which runs Csc with task id 21. Csc and Compile finish, and the MSBuild task then raises an error of its own. Under the present lines both strings are null by then, so the error is stored with a null task and a null target. With names looked up by the message's context, node 1, context 3, target 10 and task 20 still lead to MSBuild and Build.

The second fault is subtler, because it produces a wrong value and not a missing one. Suppose Compile raises a warning before Csc has started. Today the target string says Compile while the task string still says MSBuild, so the warning claims that MSBuild ran inside Compile. Its context carries no valid task id, so the new lookup finds no task and gives null together with Compile, which agrees with the rule in the header comment that a message outside any task has a null task.

The obvious smaller remedy is a stack for each string, popping on finish. It would restore the outer names in the first example, but separate stacks would still pair Compile with MSBuild in the second. A single stack of targets, each holding its current task, would repair that as well, yet it relies on finishes arriving in the reverse order of starts. Projects building in parallel can interleave their events, and then the top of the stack belongs to somebody else. Every build event already carries a BuildEventContext, so I use that identity and avoid inferring it from order.

I keep two dictionaries, one for open targets and one for open tasks. A target is identified by node id, project context id and target id; a task needs the task id on top of those. Two dictionaries let a message find its target even when its task id matches nothing, and the reverse, so each half of the tag is decided independently. A finish removes exactly the entry its own start made and cannot disturb an enclosing one.

I considered using the context object itself as the key. A message from a task has a task id, while the start event of its target does not, so the two contexts are not equal and the target lookup would need a second context built for it. Picking out the ids I need into a Tuple states the intended identity plainly and depends only on the integer properties. It costs an import of System and nothing else.

The context property is a reference and can be null on an event built by hand. To keep such events working I substitute BuildEventContext.Invalid when computing either key. All context-free events then share a single entry per dictionary: the latest start wins and a finish clears it, which is what the two strings do today. A message with no context, raised while only properly identified targets are open, now gets null where it used to get the latest name. I accept that, since there is no evidence linking the two, and the engine probably always fills the context in.

For a flat build nothing observable changes. A target starts, its task starts, the task reports an error under the same ids, and the lookup returns the same two names the strings would have held. The lists themselves also behave as before: each handler still builds one RdLoadError from the same message, file, line and column. ProjectsManager copies both lists into its own target errors and warnings, so it receives entries of the same shape with better tags.

The comments need to move with the behaviour. The header says that start events set the current names and finish events clear them, and the field summary describes the overwriting as a known limitation; both would be false. I reword the header around matching by context and replace the summary with one that explains why several entries can be open at once and what each key consists of.

A test should drive a fake event source with explicit contexts. The cases worth pinning are the outer task's error after the inner target finishes, the inner target's warning before its first task, and two project contexts whose starts and finishes overlap without nesting. Each should be checked for errors and for warnings, because the two handlers build their entries separately. One further case with null contexts throughout should confirm that a plain start, message and finish sequence still yields both names.

@@ -1,10 +1,12 @@
 /*
  * Collects MSBuild errors and warnings raised during a build into two public lists, tagging each
- * with the target and task running at that moment. Initialize subscribes the handlers to the event
+ * with the target and task it came from. Initialize subscribes the handlers to the event
  * source and Shutdown removes the same ones, so Shutdown needs a prior Initialize. Start events
- * set the current target and task names, and finish events clear them to null. A message raised
- * outside any task therefore carries a null task.
+ * record a target or task name under the ids of its event context, and finish events drop that
+ * entry. A message is matched by its own context, so one raised outside any task carries a null
+ * task.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Platform.MsBuildModel;
 using Microsoft.Build.Framework;
@@ -18,11 +20,17 @@
 
     private IEventSource myEventSource;
     /// <summary>
-    /// Only the latest started name is held. A nested start replaces the outer name, and its finish
-    /// leaves null rather than restoring the outer one.
+    /// Names of the targets that have started and not yet finished, by node, project context and
+    /// target id. Several are open at once when a task builds another target or project.
     /// </summary>
-    private string myCurrentTarget;
-    private string myCurrentTask;
+    private readonly Dictionary<Tuple<int, int, int>, string> myRunningTargets =
+      new Dictionary<Tuple<int, int, int>, string>();
+    /// <summary>
+    /// Names of the tasks that have started and not yet finished. The key is that of the target
+    /// with the task id added.
+    /// </summary>
+    private readonly Dictionary<Tuple<int, int, int, int>, string> myRunningTasks =
+      new Dictionary<Tuple<int, int, int, int>, string>();
 
     public void Initialize(IEventSource eventSource)
     {
@@ -51,22 +59,47 @@
 
     private void EventSourceOnTaskFinished(object sender, TaskFinishedEventArgs args)
     {
-      myCurrentTask = null;
+      myRunningTasks.Remove(GetTaskKey(args.BuildEventContext));
     }
 
     private void EventSourceOnTaskStarted(object sender, TaskStartedEventArgs args)
     {
-      myCurrentTask = args.TaskName;
+      myRunningTasks[GetTaskKey(args.BuildEventContext)] = args.TaskName;
     }
 
     private void EventSourceOnTargetFinished(object sender, TargetFinishedEventArgs args)
     {
-      myCurrentTarget = null;
+      myRunningTargets.Remove(GetTargetKey(args.BuildEventContext));
     }
 
     private void EventSourceOnTargetStarted(object sender, TargetStartedEventArgs args)
     {
-      myCurrentTarget = args.TargetName;
+      myRunningTargets[GetTargetKey(args.BuildEventContext)] = args.TargetName;
+    }
+
+    private string FindTaskName(BuildEventContext context)
+    {
+      string name;
+      return myRunningTasks.TryGetValue(GetTaskKey(context), out name) ? name : null;
+    }
+
+    private string FindTargetName(BuildEventContext context)
+    {
+      string name;
+      return myRunningTargets.TryGetValue(GetTargetKey(context), out name) ? name : null;
+    }
+
+    // Events without a context all share the key of the invalid context.
+    private static Tuple<int, int, int, int> GetTaskKey(BuildEventContext context)
+    {
+      var ids = context ?? BuildEventContext.Invalid;
+      return Tuple.Create(ids.NodeId, ids.ProjectContextId, ids.TargetId, ids.TaskId);
+    }
+
+    private static Tuple<int, int, int> GetTargetKey(BuildEventContext context)
+    {
+      var ids = context ?? BuildEventContext.Invalid;
+      return Tuple.Create(ids.NodeId, ids.ProjectContextId, ids.TargetId);
     }
 
     private void EventSourceOnErrorRaised(object sender, BuildErrorEventArgs args)
@@ -75,8 +108,8 @@
       // mapping into BuildWarnings.
       var loadError = new RdLoadError(
           args.Message,
-          myCurrentTask,
-          myCurrentTarget,
+          FindTaskName(args.BuildEventContext),
+          FindTargetName(args.BuildEventContext),
           args.File,
           args.LineNumber,
           args.ColumnNumber);
@@ -88,8 +121,8 @@
     {
       var loadError = new RdLoadError(
           args.Message,
-          myCurrentTask,
-          myCurrentTarget,
+          FindTaskName(args.BuildEventContext),
+          FindTargetName(args.BuildEventContext),
           args.File,
           args.LineNumber,
           args.ColumnNumber);
